Eleven units show the same label in SI and US and a separate short label on the LCD: the three PX units, the PAR and solar radiation units, the daily integrals, vapor deficit and raw pulse. Each one writes both labels out twice and repeats the same conversion factors, and nothing keeps the copies in step. A correction made to only one copy would show different text depending on the unit preference. Each of these units should state its name, label, LCD label and display pattern once. All texts, factors, patterns and shared instances must stay exactly as they are.

Eleven units in this file have the same shape: PXPressure, PXFlowRate, PXRenalResistance, PARUnit, AccumulatedPARUnit, VaporDeficitUnit, DailyLightIntegralUnit, SolarRadiationUnit, AccumulatedSRUnit, DailySolarIntegralUnit and RawPulse. Every constructor makes eight assignments: a name, two factors, two display labels, two LCD labels and a pattern. Only four pieces of information actually belong to the unit, but they are spelled as six string literals. The factors are 0.0f and 1f in all eleven.

The weakness is that the equality between the two systems is accidental. PXPressure has "mm/Hg" for SIUnit and again for USUnit, and "mmh" for LCDSIUnit and again for LCDUSUnit. Nothing in the code says these must match, so a reader has to compare the literals to learn that the unit has one label. A correction that reaches only one of the pair compiles without complaint and shows up only for people on the other system.

Some of these labels make that worse, because they are hard to check by eye. PARUnit writes "μmol/m²/s" twice, with a mu and a superscript two. Unicode has more than one character that looks like that mu, so two copies can differ while appearing identical on screen. Writing the string once removes that possibility within the unit.

I want the rule "one label for both systems, one short label for the LCD" to exist as code. An abstract class between Unit and these eleven does that. I call it SingleLabelUnit. Its constructor takes the name, the label, the LCD label and the pattern, then fills all eight members. Each unit's private constructor passes its four strings and has an empty body.

I consider replacing the eleven classes with instances of one concrete class, built straight in the Units fields. That would be shorter still, but it takes away type names and Shared properties that other code in the assembly may use. Keeping every class, with its private constructor and its Shared property, avoids that question altogether.

Another route is to leave the constructors in place and assign one label from the other, for example USUnit = SIUnit. That fixes the double spelling but still repeats the pairing and the two factors in each class, and the next unit would start by copying them again. The common constructor states the relation once and makes it impossible for a derived unit to pass two different labels by mistake.

Putting this into Unit itself is the third option. Unit also serves units whose labels differ between systems, and the file's header comment names several that scale their input. A constructor on it would widen a class that many others probably depend on, while the need is limited to this family. A small class in between stays next to the units it serves.

To take PARUnit as an example, the constructor today leaves UnitName as "PhotosyntheticallyActiveRadiation", the factors as 0 and 1, both display labels as "μmol/m²/s", both LCD labels as "PAR" and the pattern as "###.#". Afterwards the base constructor receives those four strings and assigns the same eight values, in the same order as now. The order probably does not matter, but keeping it means I do not have to prove that.

Now suppose someone decides that the LCD text for PXPressure should be "mmHg". Today, changing only the LCDSIUnit line gives "mmHg" in SI and leaves "mmh" in US. With the new constructor there is a single "mmh" argument, so the same one-word change reaches both members. That difference in maintenance is the whole point; nothing a user sees today changes.

The Shared getters in these classes spend nine lines on one idea: create the instance if the field is null, then return it. Once the constructor is down to its four values, that block would be the bulk of each class. I write it as a null-coalescing expression that assigns _shared when it is null. The first read still builds the object, and every later read returns the same one. If two threads race on the first read, both forms allow two objects to be built, so I neither improve nor worsen that.

No conversion is involved. None of the eleven classes overrides ToSI or ToUS, and SingleLabelUnit does not either, so calls still land on the methods inherited from Unit, with factors that hold the same values as before. The types also remain distinct, so a check against a particular unit class still holds. Sensors that take their unit from a Units field, as the existing ones do with Units.Light or Units.Temperature, go on getting an IUnit in the same way.

The one new hazard is that the base constructor takes four strings in a row, so two of them can be swapped without a compile error. I accept this because the order is the one in which the constructors already list these things: name, label, LCD label, pattern. RawPulse deserves a careful look, since its name and label are both "#" and only "CTS" tells the LCD text apart. The summary on the new class names the four values in that order.

Two comments need mending. The header says that each class's private constructor sets the labels and factors, which is no longer literally true for these eleven, so it should say that they hand their texts to SingleLabelUnit. The note on Percentage's field says that every unit class below keeps a _shared field of its own; the abstract base has none, so I exclude it there. The summaries on the units themselves, such as the one about the three PX units, remain correct.

A test should pin the eight values for each of the eleven units as literals, written independently of the constructor arguments. Comparing SIUnit with USUnit alone would pass even if the name and label were swapped. It should also check that reading Shared twice gives the same reference and that the Units field holds that same object. The internal classes may not be reachable from a test project, which still has to be checked; if they are not, the Units fields probably suffice for the values.

@@ -1,7 +1,8 @@
 /*
  * Defines the measurement units as single shared instances derived from Unit. Each class's private
  * constructor sets the unit's name, its SI and US labels, short LCD labels, a display pattern and
- * two conversion factors. Each class's Shared property builds the instance on first read and
+ * two conversion factors; the units derived from SingleLabelUnit pass it their texts once instead
+ * and take the rest from it. Each class's Shared property builds the instance on first read and
  * returns it afterwards. The public Units class holds these instances as IUnit fields, so callers
  * reach the internal classes only through the interface. WaterDepth, WaterDensity,
  * TotalDissolvableSolids, Rainfall and WindSpeed scale the input in their overrides before handing
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// Holds the single instance; it stays null until Shared is first read, and every unit class
-    /// below keeps one such field of its own.
+    /// below, other than the abstract SingleLabelUnit, keeps one such field of its own.
     /// </summary>
     private static IUnit _shared;
     private Percentage()
@@ -476,186 +477,119 @@
   }
 
   /// <summary>
+  /// Base for units that show one label in both systems and a separate short label on the LCD. A
+  /// derived unit passes its name, label, LCD label and display pattern, in that order, and each
+  /// label is applied to the SI and the US side alike, so the two can't drift apart.
+  /// </summary>
+  internal abstract class SingleLabelUnit : Unit
+  {
+    /// <summary>
+    /// The factors are fixed at 0 and 1, since a unit with a single label has nothing to convert.
+    /// </summary>
+    protected SingleLabelUnit(string unitName, string label, string lcdLabel, string displayPattern)
+    {
+      UnitName = unitName;
+      LowConversionFactor = 0.0f;
+      HighConversionFactor = 1f;
+      SIUnit = label;
+      USUnit = label;
+      LCDSIUnit = lcdLabel;
+      LCDUSUnit = lcdLabel;
+      DisplayPattern = displayPattern;
+    }
+  }
+
+  /// <summary>
   /// The three PX units use the same label in both systems and have LCD labels shorter than their
   /// display labels.
   /// </summary>
-  internal class PXPressure : Unit
+  internal class PXPressure : SingleLabelUnit
   {
     private static IUnit _shared;
     private PXPressure()
-    {
-      UnitName = "PXPressure";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "mm/Hg";
-      USUnit = "mm/Hg";
-      LCDSIUnit = "mmh";
-      LCDUSUnit = "mmh";
-      DisplayPattern = "###.#";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new PXPressure();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class PXFlowRate : Unit
+      : base("PXPressure", "mm/Hg", "mmh", "###.#")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new PXPressure()); }
+    }
+  }
+
+  internal class PXFlowRate : SingleLabelUnit
   {
     private static IUnit _shared;
     private PXFlowRate()
-    {
-      UnitName = "PXFlowRate";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "mL/min";
-      USUnit = "mL/min";
-      LCDSIUnit = "Flo";
-      LCDUSUnit = "Flo";
-      DisplayPattern = "###.#";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new PXFlowRate();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class PXRenalResistance : Unit
+      : base("PXFlowRate", "mL/min", "Flo", "###.#")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new PXFlowRate()); }
+    }
+  }
+
+  internal class PXRenalResistance : SingleLabelUnit
   {
     private static IUnit _shared;
     private PXRenalResistance()
-    {
-      UnitName = "PXRenalResistance";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "Pressure/Flow";
-      USUnit = "Pressure/Flow";
-      LCDSIUnit = "RR";
-      LCDUSUnit = "RR";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new PXRenalResistance();
-        }
-
-        return _shared;
-      }
+      : base("PXRenalResistance", "Pressure/Flow", "RR", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new PXRenalResistance()); }
     }
   }
 
   /// <summary>
   /// UnitName is the long name, while the class and the LCD label use the short form.
   /// </summary>
-  internal class PARUnit : Unit
+  internal class PARUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private PARUnit()
-    {
-      UnitName = "PhotosyntheticallyActiveRadiation";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "μmol/m²/s";
-      USUnit = "μmol/m²/s";
-      LCDSIUnit = "PAR";
-      LCDUSUnit = "PAR";
-      DisplayPattern = "###.#";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new PARUnit();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class AccumulatedPARUnit : Unit
+      : base("PhotosyntheticallyActiveRadiation", "μmol/m²/s", "PAR", "###.#")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new PARUnit()); }
+    }
+  }
+
+  internal class AccumulatedPARUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private AccumulatedPARUnit()
-    {
-      UnitName = "AccumulatedPAR";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "mol/m²";
-      USUnit = "mol/m²";
-      LCDSIUnit = "AccPAR";
-      LCDUSUnit = "AccPAR";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new AccumulatedPARUnit();
-        }
-
-        return _shared;
-      }
+      : base("AccumulatedPAR", "mol/m²", "AccPAR", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new AccumulatedPARUnit()); }
     }
   }
 
   /// <summary>
   /// UnitName is "VaporPressureDeficit", which differs from the class name.
   /// </summary>
-  internal class VaporDeficitUnit : Unit
+  internal class VaporDeficitUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private VaporDeficitUnit()
-    {
-      UnitName = "VaporPressureDeficit";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "kPa";
-      USUnit = "kPa";
-      LCDSIUnit = "VPD";
-      LCDUSUnit = "VPD";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new VaporDeficitUnit();
-        }
-
-        return _shared;
-      }
+      : base("VaporPressureDeficit", "kPa", "VPD", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new VaporDeficitUnit()); }
     }
   }
 
@@ -663,119 +597,59 @@
   /// Shares the per-day pattern of DailySolarIntegralUnit, with its own mol/m²/day label and "DLI"
   /// on the LCD.
   /// </summary>
-  internal class DailyLightIntegralUnit : Unit
+  internal class DailyLightIntegralUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private DailyLightIntegralUnit()
-    {
-      UnitName = "DailyLightIntegral";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "mol/m²/day";
-      USUnit = "mol/m²/day";
-      LCDSIUnit = "DLI";
-      LCDUSUnit = "DLI";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new DailyLightIntegralUnit();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class SolarRadiationUnit : Unit
+      : base("DailyLightIntegral", "mol/m²/day", "DLI", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new DailyLightIntegralUnit()); }
+    }
+  }
+
+  internal class SolarRadiationUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private SolarRadiationUnit()
-    {
-      UnitName = "SolarRadiation";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "W/m²";
-      USUnit = "W/m²";
-      LCDSIUnit = "SR";
-      LCDUSUnit = "SR";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new SolarRadiationUnit();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class AccumulatedSRUnit : Unit
+      : base("SolarRadiation", "W/m²", "SR", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new SolarRadiationUnit()); }
+    }
+  }
+
+  internal class AccumulatedSRUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private AccumulatedSRUnit()
-    {
-      UnitName = "AccumulatedSR";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "MJ/m²";
-      USUnit = "MJ/m²";
-      LCDSIUnit = "AccSR";
-      LCDUSUnit = "AccSR";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new AccumulatedSRUnit();
-        }
-
-        return _shared;
-      }
-    }
-  }
-
-  internal class DailySolarIntegralUnit : Unit
+      : base("AccumulatedSR", "MJ/m²", "AccSR", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new AccumulatedSRUnit()); }
+    }
+  }
+
+  internal class DailySolarIntegralUnit : SingleLabelUnit
   {
     private static IUnit _shared;
     private DailySolarIntegralUnit()
-    {
-      UnitName = "DailySolarIntegral";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "MJ/m²/day";
-      USUnit = "MJ/m²/day";
-      LCDSIUnit = "DSI";
-      LCDUSUnit = "DSI";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new DailySolarIntegralUnit();
-        }
-
-        return _shared;
-      }
+      : base("DailySolarIntegral", "MJ/m²/day", "DSI", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new DailySolarIntegralUnit()); }
     }
   }
 
@@ -844,32 +718,17 @@
   /// <summary>
   /// Counts use "#" as name and label, but "CTS" on the LCD.
   /// </summary>
-  internal class RawPulse : Unit
+  internal class RawPulse : SingleLabelUnit
   {
     private static IUnit _shared;
     private RawPulse()
-    {
-      UnitName = "#";
-      LowConversionFactor = 0.0f;
-      HighConversionFactor = 1f;
-      SIUnit = "#";
-      USUnit = "#";
-      LCDSIUnit = "CTS";
-      LCDUSUnit = "CTS";
-      DisplayPattern = "###.##";
-    }
-
-    public static IUnit Shared
-    {
-      get
-      {
-        if (_shared == null)
-        {
-          _shared = new RawPulse();
-        }
-
-        return _shared;
-      }
+      : base("#", "#", "CTS", "###.##")
+    {
+    }
+
+    public static IUnit Shared
+    {
+      get { return _shared ?? (_shared = new RawPulse()); }
     }
   }
 
